A Result<T> offers no way to carry its outcome into a further step. Callers must unwrap the value and build a new result by hand, which easily turns a partial success into a plain one and drops its message and exception. Please add Map, which converts the value, and Then, which runs a next step that itself returns a result. Failures skip the step and keep reason and exception. Messages of chained partial successes are joined with "; ", the earliest exception is kept, and a later failure is returned as it is. A partial success should also accept an exception together with its own message.

The class summary promises three outcomes: a Success with a value, a PartialSuccess with a value and a message, and a Failure with a reason. The middle one is the delicate case. It counts as a success and has a usable value, so code that only wants the value can take it and never look at the message. That is fine at the end of a chain of work, but not in the middle, where the message is still meant for somebody further on.

Today the type gives no help there. Its members describe one finished outcome: Value, Message, Exception. To turn a Result<int> into a Result<string>, a caller has to branch, read the value, and construct a new result of the other type. The shortest version of that code wraps the converted value in a Success, and Message on a Success is the string.Empty default of the base class, just as Exception is null there. The warning disappears without any sign that it existed.

Take a partial success holding 3 with the message "1 row skipped". A caller who doubles the value by hand and wraps it as a Success ends up with 6, an empty Message and a null Exception. With Map and a doubling function, the outcome is a PartialSuccess holding 6, its Message is still "1 row skipped", and whatever exception the first result had goes along. A plain Success of 3 becomes a Success of 6, so nothing is promoted or demoted by the conversion.

There is a second gap that Map runs into straight away. When a partial success is built from an exception, its message is set to exception?.Message, so the text is always the exception's own. Suppose the exception says "timeout" and the useful message is "used a saved copy": that constructor can only give "timeout". Carrying a partial success over to another value type needs both parts set independently, so I want a third constructor taking value, exception and message. It falls back to the exception's text when the message is null, and to an empty string after that.

I make that constructor public instead of hiding it. Failure is created with an exception and a reason side by side, so a partial success that can take both is the natural counterpart, and the same need arises for anyone who recovers from an exception and wants to say how. It takes three arguments, so it cannot compete in overload resolution with calls that pass two, and those keep resolving as they do now.

For the shape of the feature, I prefer abstract methods on the base class with one override per outcome. The alternative is a single method in the base that tests IsSuccess and then inspects Message and Exception. That cannot tell a Success from a PartialSuccess whose message happens to be empty, unless it also checks the concrete type, and each outcome already answers for itself through overrides such as Value and IsSuccess. New abstract members would break any subclass defined elsewhere. The summary names exactly three outcomes, so there are probably no others, but it is worth confirming.

Map alone is not enough, because the next step often can fail too. Passing such a step to Map would produce a result inside a result, and the caller would be back to unwrapping by hand. Then covers this: it takes a function that returns a Result<TResult> and gives that result back flat. I keep the two under separate names and do not overload one, since a lambda returning a result would otherwise fit both signatures and the reader would have to work out which was meant.

On a Success, Then simply returns what the next step returns, as there is nothing to add. On a Failure, neither method calls the function; both create a Failure of the new type from the same exception and reason. The interesting case is PartialSuccess. If the next step succeeds fully, the outcome must still be partial, because the earlier message remains true. If the next step is partial as well, there are two messages and both matter.

I join the messages in order with "; ". With "1 row skipped" from the first step and "old rate used" from a second step that yields 60, the present members leave the caller either to pick one or to build the text alone; Then gives a PartialSuccess holding 60 with the message "1 row skipped; old rate used". If one of the two is empty, the other is used unchanged, so no stray separator shows up. A list of messages would be more structured, but Message is a single string and I do not want a second place to look.

Exceptions cannot be joined so simply. An AggregateException would change the type that a caller sees just because two steps were partial, and any code checking for a specific exception type would stop matching. I keep the earliest one and use the later one only when the earlier result has none. The earliest is usually nearest to the cause, and the joined message still mentions the later step. This choice loses information, so the documentation of Then states it.

When a later step fails after a partial success, I return that failure untouched. Prepending the earlier warning to the reason would alter a text that the failing step chose, and a reason that mixes a warning with the actual cause is harder to read. The earlier message is lost in that one case, deliberately, and the comment says so. Exceptions thrown by the supplied functions pass through on every path; turning them into failures would hide programming mistakes and is a different feature.

The comments need some care as well. The one on Message speaks of the partial-success message as if there were always one, so it should mention the joined form. The class summary should point to the two methods, because a reader who learns there how results are made will want to know how to pass them on. If some helper elsewhere already offers an extension method called Map or Then for this type, the instance method would take precedence over it where both apply, so a search for that is sensible before merging.

Tests should pin down each outcome for both methods. For Map: a Success stays one, a PartialSuccess keeps a message that differs from its exception's text, and a Failure keeps reason and exception while the function is never called. For Then: partial followed by success stays partial, partial followed by partial gives the joined text and the first exception, an empty message on either side adds no separator, and partial followed by failure returns the very same failure instance. One further test should cover the new constructor with a null message, expecting the exception's text.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// The outcome of an operation that may fail without throwing: a Success with a value, a
 	/// PartialSuccess with a value and a message, or a Failure with a reason. Results are made
-	/// through the static <see cref="Result" /> class.
+	/// through the static <see cref="Result" /> class, and are carried into further steps with
+	/// <see cref="Map{TResult}" /> and <see cref="Then{TResult}" />, which do not lose the message
+	/// of a PartialSuccess on the way to another success.
 	/// </summary>
 	public abstract class Result<T>
 	{
@@ -26,7 +28,9 @@
 		public abstract T Value { get; }
 
 		/// <summary>
-		/// The failure reason or the partial-success message; empty for a plain Success.
+		/// The failure reason or the partial-success message; empty for a plain Success. The
+		/// messages of partial successes chained with <see cref="Then{TResult}" /> are joined
+		/// with "; ", the earliest first.
 		/// </summary>
 		public virtual string Message => string.Empty;
 
@@ -40,6 +44,22 @@
 		/// </summary>
 		public virtual Exception Exception => null;
 
+		/// <summary>
+		/// Converts the value and keeps the kind of outcome: a PartialSuccess keeps its message and
+		/// exception, and a Failure keeps its reason and exception without calling
+		/// <paramref name="selector" />. Exceptions thrown by the selector are not caught.
+		/// </summary>
+		public abstract Result<TResult> Map<TResult>(Func<T, TResult> selector);
+
+		/// <summary>
+		/// Runs a next step that itself returns a result. A Failure keeps its reason and exception
+		/// without calling <paramref name="next" />. After a PartialSuccess the outcome is never a
+		/// plain Success: the messages are joined and the earliest exception is kept. If the next
+		/// step fails, its Failure is returned as it is, without the earlier message. Exceptions
+		/// thrown by the next step are not caught.
+		/// </summary>
+		public abstract Result<TResult> Then<TResult>(Func<T, Result<TResult>> next);
+
 		public sealed class Success : Result<T>
 		{
 			private readonly T _value;
@@ -52,6 +72,11 @@
 			public override bool IsSuccess => true;
 
 			public override T Value => _value;
+
+			public override Result<TResult> Map<TResult>(Func<T, TResult> selector) =>
+				new Result<TResult>.Success(selector(_value));
+
+			public override Result<TResult> Then<TResult>(Func<T, Result<TResult>> next) => next(_value);
 
 			public override string ToString() => "Success: " + _value;
 		}
@@ -75,6 +100,17 @@
 				_message = exception?.Message ?? string.Empty;
 			}
 
+			/// <summary>
+			/// Takes both an exception and a message of its own; a null message falls back to the
+			/// text of the exception.
+			/// </summary>
+			public PartialSuccess(T value, Exception exception, string message)
+			{
+				_value = value;
+				_exception = exception;
+				_message = message ?? exception?.Message ?? string.Empty;
+			}
+
 			public override bool IsSuccess => true;
 
 			public override T Value => _value;
@@ -83,7 +119,34 @@
 
 			public override Exception Exception => _exception;
 
+			public override Result<TResult> Map<TResult>(Func<T, TResult> selector) =>
+				new Result<TResult>.PartialSuccess(selector(_value), _exception, _message);
+
+			public override Result<TResult> Then<TResult>(Func<T, Result<TResult>> next)
+			{
+				Result<TResult> result = next(_value);
+				if (result.IsFailure)
+				{
+					return result;
+				}
+
+				return new Result<TResult>.PartialSuccess(
+					result.Value,
+					_exception ?? result.Exception,
+					JoinMessages(_message, result.Message));
+			}
+
 			public override string ToString() => "PartialSuccess: " + _value + " (" + _message + ")";
+
+			private static string JoinMessages(string first, string second)
+			{
+				if (first.Length == 0)
+				{
+					return second;
+				}
+
+				return second.Length == 0 ? first : first + "; " + second;
+			}
 		}
 
 		public sealed class Failure : Result<T>
@@ -124,6 +187,12 @@
 				}
 			}
 
+			public override Result<TResult> Map<TResult>(Func<T, TResult> selector) =>
+				new Result<TResult>.Failure(_exception, _reason);
+
+			public override Result<TResult> Then<TResult>(Func<T, Result<TResult>> next) =>
+				new Result<TResult>.Failure(_exception, _reason);
+
 			public override string ToString() => "Failure: " + _reason;
 		}
 	}
